The name conflict check for updates looks only at the first standard or the first spot color an update brings. If a later one has the same ID as a pool entry but a different name, the item passes as if nothing were wrong. When a conflict is found, the user gets a general text that does not say which entry is meant. Please make the check cover every standard and spot color in the update. For all four kinds, including calibration sets and media, the message should show the name in the pool and the name in the update.

The rule in ValidateForConflicts is simple: an entity from the update conflicts when the pool has an entry with the same ID and another name. The item then becomes Invalid and gets the localized conflicting-name text. The rule itself is sound. What falls short is which entities it is applied to, and what the user learns when it fires.

For standards and spot colors the task exposes a collection, yet the code only asks whether Count is above zero and then takes element 0. Everything after that element is ignored. Calibration sets and media have a single CaliContainer or Media, so there is nothing to widen there. The doc comment says openly that only the first standard or spot color is checked, so this is a known limit, but nothing in these lines justifies it: a rename in the second entry is the same clash as a rename in the first.

Take a spot color update with two entries. The first has the name "Warm Red" both in the pool and in the update. The second is "Deep Blue" in the pool and "Deep Blue 2" in the update, under the same ID. Today only "Warm Red" is compared, the names match, and the method leaves the item alone. With the loop, the first entry passes, the second is compared as well, and the item becomes Invalid. Its message is the localized text followed by ("Deep Blue" -> "Deep Blue 2").

Once several entries are checked, the bare resource text is no longer enough, because the user could not tell which of them is at fault. So the names belong in the message, and it makes sense to do this for all four kinds. UpdateImportItemUpdate runs its import and then SetErrorMessage for calibration sets, media, standards and spot colors alike, so a user would otherwise get two styles of message for the same problem. The same two assignments are repeated in each of the four branches, so I move them into one small private method, SetNameConflict, which takes the item and the two names. That keeps the wording in a single place.

I build the suffix in code and do not touch the resource. A placeholder in the localized string would need every translation to change along with it, and other code may use that string too. Quotes, parentheses and an arrow need no translation, and the order is always pool name first, update name second. If a translation ends with a full stop, the parenthesis follows it, which looks slightly odd but stays readable. I pass both names as strings, which is what they almost certainly are, given how they are compared.

I considered collecting every clash and listing them all. One clash already makes the item Invalid, and a long list could be awkward wherever the message is displayed, so I keep the existing early return and report the first one found in collection order. For the loops I use Count and the indexer, which the code relies on already, so I assume nothing more about the collection types. An empty collection still means that nothing is checked, and an entry without a pool counterpart still never conflicts, because the null test on temp stays.

Two effects are noticeable from outside. An update whose first entry is fine but whose later entry is renamed was let through by this check and is now Invalid, which is the purpose. And the conflict text is longer than the plain resource string; any code that compares ErrorMessage with that string for equality would stop matching. I think that is unlikely, but it still has to be checked.

A test should pin down a clash in the second standard and in the second spot color, each giving Invalid and a message with both names. It should also cover a clash in the first entry, several entries without any clash, and an entry missing from the pool ahead of a clashing one. For calibration sets and media, one clash each is enough to confirm the names and their order.

@@ -141,26 +141,40 @@
         }
 
         /// <summary>
+        /// Makes the item Invalid because of a name conflict. The message is the localized conflict
+        /// text followed by the name in the pool and the name in the update.
+        /// Example suffix: ("Old name" -> "New name").
+        /// </summary>
+        private void SetNameConflict(SelectUpdatesDialogItem item, string poolName, string updateName)
+        {
+            item.UpdateType = EntityUpdateType.Invalid;
+            item.ErrorMessage = string.Format(
+                "{0} (\"{1}\" -> \"{2}\")",
+                Properties.Resources.FileLoadServiceFileBase_ConflictingName,
+                poolName,
+                updateName);
+        }
+
+        /// <summary>
         /// A conflict is a pool entity with the same ID but a different name, and it makes the item
-        /// Invalid. Only the first standard or spot color in the task is checked, and an entity not
-        /// yet in a pool never conflicts.
+        /// Invalid. Every standard or spot color in the task is checked and the first conflict found
+        /// is reported. An entity not yet in a pool never conflicts.
         /// </summary>
         private void ValidateForConflicts(IExportImportTask task, SelectUpdatesDialogItem item)
         {
             if (task is IExportImportStandard)
             {
                 IExportImportStandard t = task as IExportImportStandard;
-                if (t.Standards.Count > 0)
+                for (int i = 0; i < t.Standards.Count; i++)
                 {
                     //Did changed only the Standard name by updating
-                    QUARORIO.CP.Standard.Standard st = t.Standards[0];
+                    QUARORIO.CP.Standard.Standard st = t.Standards[i];
 
                     var temp = _env.StdPool.GetStandard(st.ID);
 
                     if (temp != null && temp.Name != st.Name)
                     {
-                        item.UpdateType = EntityUpdateType.Invalid;
-                        item.ErrorMessage = Properties.Resources.FileLoadServiceFileBase_ConflictingName;
+                        SetNameConflict(item, temp.Name, st.Name);
                         return;
                     }
 
@@ -169,16 +183,15 @@
             else if (task is IExportImportSpot)
             {
                 IExportImportSpot t = task as IExportImportSpot;
-                if (t.SpotColors.Count > 0)
-                {
-                    QUARORIO.CP.SpotColors.SpotColor sc = t.SpotColors[0];
+                for (int i = 0; i < t.SpotColors.Count; i++)
+                {
+                    QUARORIO.CP.SpotColors.SpotColor sc = t.SpotColors[i];
 
                     var temp = _env.SpotPool.GetSpotColor(sc.ID);
 
                     if (temp != null && temp.Name != sc.Name)
                     {
-                        item.UpdateType = EntityUpdateType.Invalid;
-                        item.ErrorMessage = Properties.Resources.FileLoadServiceFileBase_ConflictingName;
+                        SetNameConflict(item, temp.Name, sc.Name);
                         return;
                     }
 
@@ -194,8 +207,7 @@
                     var temp = _env.CaliPool.Get(cc.ID);
                     if (temp != null && temp.Name != cc.Name)
                     {
-                        item.UpdateType = EntityUpdateType.Invalid;
-                        item.ErrorMessage = Properties.Resources.FileLoadServiceFileBase_ConflictingName;
+                        SetNameConflict(item, temp.Name, cc.Name);
                     }
                 }
             }
@@ -209,8 +221,7 @@
                     var temp = _env.PaperPool.GetPaperType(pt.ID);
                     if (temp != null && temp.Name != pt.Name)
                     {
-                        item.UpdateType = EntityUpdateType.Invalid;
-                        item.ErrorMessage = Properties.Resources.FileLoadServiceFileBase_ConflictingName;
+                        SetNameConflict(item, temp.Name, pt.Name);
                     }
                 }
             }
